When critical CDN files cannot be downloaded, only the requester hears of it, once, and only if it supplied a callback. No other code can ask the download manager whether critical files are still failing, which files they are, or when the trouble is over, so a screen about missing essential files has to piece that together itself. Let other code read whether any critical download is currently failing and for which files, and be told when that starts and when the last one has come through. Existing callbacks and retry timing must stay as they are.

The manager treats a failed critical download as a condition that lasts: the request is parked, tried again after the shared retry time, and tried again until it works. Yet, apart from a warning in the log, the only thing it says about that condition goes through the request's own callback. On the first failure `m_failureReported.Add(request)` returns true and the callback runs; on later failures it returns false and `Download` returns early. The success finally arrives through the same callback, so everything known about the failure belongs to whoever made the request.

That is not enough for code that cares about critical files as a group. Some callers pass null as the callback, and for such a request, if it is critical, `Download` logs a warning on failure and otherwise tells nobody anything. I know that the popup flow for essential files calls `Initialize` on this manager, so it probably wants to know when to appear and when to go away. Today it would have to collect that from every requester.

The obvious shortcut is to expose whether `m_waitingForRetry` is empty, but that gives a wrong answer. The header comment says the retry list goes back into the queue when the retry time passes, so a request leaves it before its next attempt has had a result. If the first of two parked requests then succeeds, a reader would see nothing wrong while the second is still queued, and a popup built on it would go away while that file is still missing. `m_failureReported` is no better: it answers whether a failure has been reported, and the success branch does not touch it.

So I keep a separate set, `m_failingCritical`, with one clear meaning: critical requests whose latest attempt failed. The critical failure branch adds to it and the success branch removes from it. A request stays in it while its retry is queued, and because it is a set, repeated failures of the same request leave one entry. Calling `Remove` for a normal request, or for a critical one that never failed, does nothing, so the success branch needs no priority check.

On top of that set I offer three things. `HasFailingCriticalDownloads` gives the current state, which a listener that subscribes late needs, since an event only speaks of changes. `GetFailingCriticalFiles` gives the file names as a fresh array, with duplicates dropped because two requests can name the same file. `CriticalFailingChanged` carries true when trouble starts and false when it ends. I prefer one event with a flag over an event per failed file, because the listener would otherwise have to keep its own count to learn when the last file arrived.

The early return for silent retries is in the way. Usually a silent retry changes nothing, because the request is already in the failing set. But a requester could queue the same request object again after a success; if that attempt fails, `m_failureReported` still holds it from before, the callback stays quiet, and yet the manager has just gone from healthy to failing. The event has to fire there. I therefore turn the return into a `reportResult` flag that guards only the callback, and let the method run on to the state comparison at the end. The callback still gets exactly the results it gets now.

For the comparison I read the state before the attempt into `wasFailing` and compare it after the callback. Raising the event after the callback keeps existing requesters first in line, so a listener that throws cannot rob the requester of its result. It also means that both see the set already updated, since the set changes before either is called.

Take a critical request with a null callback that fails at 10 s and succeeds on a retry at 13 s. At present the failure only leaves a warning in the log, and the success tells nobody anything. With the change, the attempt at 10 s finds `wasFailing` false and the set holding one request, so the event carries true; the attempt at 13 s empties the set and the event carries false. Between the two, the property reads true throughout, including while the retry is queued.

Now take two critical files failing at 10 s and 11 s, which both wait until 14 s. The first failure raises true, and the second raises nothing because the state was already failing. If both then succeed, the manager handles at most one per frame: the first success leaves one request in the set and stays silent, and the second raises false. A listener hears exactly two calls for the whole outage, and the array shrinks from two names to one in between.

Tests should pin down that two-file sequence, the property staying true across a failed retry, a normal failure leaving state and event alone, and the callback still hearing only the first failure and then the success. The case of a request reused after a success deserves its own test, because it is the one the early return would have swallowed. The new members sit on the class and not on `IPriorityDownloadManager`, so any other implementation of that interface keeps compiling; `Instance` returns the concrete type, so interested code can reach them there.

@@ -2,8 +2,10 @@
  * A coroutine started in Awake takes at most one request each frame and downloads it with
  * CdnServer.Download. Successes and non-critical failures go to the request's callback. A failed
  * critical request is parked in a retry list, which goes back into the queue once the shared retry
- * time passes.
+ * time passes. Other code can ask which critical files are failing, and an event tells when that
+ * trouble starts and when it is over.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,29 @@
         /// after that failure.
         /// </summary>
         private float m_nextRetryTime;
+        /// <summary>
+        /// Critical requests whose latest attempt failed. Unlike m_waitingForRetry, it keeps a
+        /// request while its retry sits in the queue; only a success takes it out.
+        /// </summary>
+        private readonly HashSet<DownloadRequest> m_failingCritical = new HashSet<DownloadRequest>();
+
+        /// <summary>
+        /// Raised with true when a critical download fails while none was failing, and with false
+        /// when the last failing one succeeds. The request's own callback, if due, runs first.
+        /// </summary>
+        public event Action<bool> CriticalFailingChanged;
+
+        /// <summary>
+        /// True from the first failure of a critical download until every failing one has
+        /// succeeded. A late listener should read this, since the event tells only of changes.
+        /// </summary>
+        public bool HasFailingCriticalDownloads
+        {
+            get
+            {
+                return m_failingCritical.Count > 0;
+            }
+        }
 
         public static PriorityDownloadManager Instance
         {
@@ -69,6 +94,15 @@
             m_queue.Add(request);
         }
 
+        /// <summary>
+        /// Names of the files whose critical downloads are failing, each once and in no set order.
+        /// The array is a copy.
+        /// </summary>
+        public string[] GetFailingCriticalFiles()
+        {
+            return m_failingCritical.Select(r => r.FileName).Distinct().ToArray();
+        }
+
         private IEnumerator Run()
         {
             while (true)
@@ -97,10 +131,13 @@
             string localPath = GenerateLocalPath(request.FileName);
             string error;
             var result = new CdnResult();
+            bool wasFailing = HasFailingCriticalDownloads;
+            bool reportResult = true;
             if (CdnServer.Download(request.FileName, localPath, out error))
             {
                 result.Success = true;
                 result.LocalPath = localPath;
+                m_failingCritical.Remove(request);
             }
             else
             {
@@ -109,19 +146,24 @@
                 if (request.Priority == Priority.Critical)
                 {
                     m_waitingForRetry.Add(request);
+                    m_failingCritical.Add(request);
                     // Critical failures at 10 s and 11 s both wait until 14 s.
                     m_nextRetryTime = Time.realtimeSinceStartup + RetrySeconds;
                     // HashSet.Add returns false for a request it already holds, so only the first
                     // failure reaches the callback; later retries stay silent until a success.
-                    if (!m_failureReported.Add(request))
-                    {
-                        return;
-                    }
+                    reportResult = m_failureReported.Add(request);
                 }
             }
-            if (request.Callback != null)
+            if (reportResult && request.Callback != null)
             {
                 request.Callback(result);
+            }
+            // Checked even when the callback stays silent: a request queued again after a success
+            // can start the trouble anew without being reported.
+            bool isFailing = HasFailingCriticalDownloads;
+            if (isFailing != wasFailing && CriticalFailingChanged != null)
+            {
+                CriticalFailingChanged(isFailing);
             }
         }
     }
